When a transmitter's two channels are not logged at exactly the same moments, the graph data grid silently leaves readings out. Only the channel with more entries gets rows, and a reading from the other channel appears only if its timestamp matches one of them. Anyone checking the list against the trend graph can miss values without any hint that they exist. Please show those unmatched readings too, each on its own row in its place by date, with the other channel's cell blank. Readings that already pair up should look as they do now.

The grid is built from one LogMatrix array per transmitter. DataDisplay compares the two channel lengths, calls the longer one _dt1 and the other _dt2, and sizes _lm to the longer length. The main loop walks _dt1 only. For each entry it looks up the same DateTime among the dates of _dt2, and on a hit it fills in the second channel's text.

The cause of the gap is that nothing ever walks _dt2 in its own right except to copy its dates into _dtDates. A value there is reached only through Array.IndexOf on a timestamp taken from _dt1. If no entry of _dt1 has that exact DateTime, the reading is never looked at again: no row, no blank marker, nothing to tell the user that it was logged.

Equal lengths do not protect against this. Take channel 0 with readings at 10:00:00, 10:01:00 and 10:02:00, and channel 1 with readings at 10:00:00, 10:01:30 and 10:02:00. The counts tie, so channel 0 leads and _lm has three rows. The 10:01:00 row has an empty CH2 text, and channel 1's 10:01:30 reading is lost. If channel 1 runs thirty seconds behind throughout, none of its readings show at all.

What I want is for each entry of _dt2 to record whether a row picked it up. A bool array beside _dtDates does that, set at the one point where the lookup succeeds. After the main loop, every entry still unmarked becomes a LogMatrix carrying its own date and only its own channel's text. The ch1first flag decides which side that is, just as it does for the paired value: when channel 0 leads, the leftover belongs to CH2, otherwise to CH1.

Placement matters as much as presence, because a block of stray times after the last row would be hard to read. I copy _lm into an ArrayList and move a position forward past every row dated at or before the leftover reading, then insert there. In the example the position steps past 10:00:00 and 10:01:00 and stops before 10:02:00. The result is four rows: 10:00:00 with both channels, 10:01:00 with CH1 only, 10:01:30 with CH2 only, and 10:02:00 with both.

I considered appending the leftovers and sorting everything by date. Array.Sort is not stable, so rows sharing a timestamp could swap, and a log that is not in ascending order would have its present rows rearranged. Inserting leaves the relative order of the present rows alone whatever their dates are. The good placement does rely on both channels being logged in time order, which is probably so for a logger but worth checking; if it is not, every reading still appears, only not necessarily at the best spot.

Another route is to loosen the match, pairing readings that fall within some tolerance. That would need a tolerance somebody has to choose, and it would put a value next to a time at which it was not taken. Exact matching stays as the pairing rule. One consequence is that two readings differing by a fraction of a second get two rows, and those rows could look like the same time if the grid prints whole seconds; that has to be checked, but it is still more honest than hiding one of them.

Duplicate timestamps need a decision. IndexOf always returns the first hit, so if the shorter channel holds two readings at 10:00:00, only the first is ever paired. Marking by index, not by date, means the second counts as unmatched and gets its own row, placed after the rows already at 10:00:00 because the walk steps past equal dates. I prefer that to treating the date as covered, since the aim is that no reading disappears. Pairing duplicates one to one would alter what existing rows show, so I leave that out.

The row count has to follow. iMaxLoopCount is currently raised straight after _lm is allocated, when the length is only that of the longer channel. With four rows in the example it would still say three, and since it probably governs how many grid rows are filled, the last row would be cut off. The comparison therefore belongs after the leftovers are in place, using the final _lm. The same final array is then what goes into _ar, so the order of transmitters is untouched.

Formatting is the other thing to settle. The present loop converts LogData to a float, runs it through DBParametersChange and appends the unit if the text is numeric, and it does this twice, once per channel. The leftovers need the same treatment, and a third copy would be one too many. I move those steps into a small private method that all three places call with the same _fce and clsCulc objects, so paired values get the same text as before.

On cost, inserting into an ArrayList shifts the tail each time, so many leftovers in a long log mean quadratic copying. The lookup is already a linear IndexOf for every entry of the longer channel, so the order of growth does not get worse, and a block move is cheap. When every entry is paired the second loop does nothing but test flags, and _lm comes back with the same rows. An empty shorter channel behaves the same way. Two comments that describe the row count need rewording, because the longer channel no longer fixes it.

The other forms create this one and assign p_Graph before using it, and nothing about that has to change. A test should pin the offset example at four rows in the order given, with the blank cells on the correct sides, and then repeat it with channel 1 as the longer channel so the leftover lands in CH1. A fully matching pair should keep its row count, a duplicated timestamp in the shorter channel should yield an extra row, and a leftover later than every other row should come last.

@@ -68,6 +68,8 @@
         /// <summary>
         /// Indexes channels 0 and 1 of every transmitter directly. The longer channel supplies one
         /// row per entry, and the other channel's value is matched to it by an exact timestamp.
+        /// Entries of the other channel that match no row are inserted by date as rows of their
+        /// own, with the longer channel's cell left empty.
         /// </summary>
         private void DataDisplay()
 		{
@@ -87,8 +89,9 @@
 			{
 				//送信機のCHデータ数取得
 				CHData[] _cd = _transmitter[index].GetChs();
-				// Example: channel 0 has 5 entries and channel 1 has 3, so there are 5 rows, _dt1
-				// is channel 0 and ch1first is true. When the counts are equal, channel 0 leads.
+				// Example: channel 0 has 5 entries and channel 1 has 3, so _lm starts with 5 rows,
+				// _dt1 is channel 0 and ch1first is true. When the counts are equal, channel 0
+				// leads.
 				int possiblecount = _cd[0].Graph.GetLogData().Length;
 				int possiblecountsub = _cd[1].Graph.GetLogData().Length;
 				bool ch1first = false;
@@ -110,11 +113,9 @@
 					_dt2 = _cd[0].Graph.GetLogData();
 					ch1first = false;
 				}
-				if(_lm.Length > iMaxLoopCount)
-				{
-					iMaxLoopCount = _lm.Length;
-				}
-
+
+				// Marks the entries of the shorter channel that a row of the longer one picked up.
+				bool[] _paired = new bool[_dt2.Length];
 				// Timestamps of the shorter channel, kept for the IndexOf lookup below.
 				DateTime[] _dtDates = new DateTime[_dt2.Length];
 				for(int j=0;j<_dt2.Length;j++)
@@ -130,15 +131,7 @@
 
 					dt = _dt1[i].LogDate;
 
-					// The value is formatted by DBParametersChange, and the unit is appended only
-					// when the result is numeric.
-					float _f = Convert.ToSingle(_dt1[i].LogData);
-					_strVal = _fce.DBParametersChange(_f);
-					
-					if(clsCulc.IsNumeric(_strVal))
-					{
-						_strVal = _strVal + _dt1[i].Unit;
-					}
+					_strVal = FormatReading(_fce,clsCulc,_dt1[i]);
 					
 					_lm[i] = new LogMatrix();
 					_lm[i].LogDate = dt;
@@ -155,15 +148,8 @@
 					int _chk = Array.IndexOf(_dtDates,dt);
 					if(_chk >= 0)
 					{
-						string _strValue = string.Empty;
-
-						float _f_Value = Convert.ToSingle(_dt2[_chk].LogData);
-						_strValue = _fce.DBParametersChange(_f_Value);
-						
-						if(clsCulc.IsNumeric(_strValue))
-						{
-							_strValue = _strValue + _dt2[_chk].Unit;
-						}
+						string _strValue = FormatReading(_fce,clsCulc,_dt2[_chk]);
+						_paired[_chk] = true;
 
 						if(ch1first)
 						{
@@ -176,6 +162,37 @@
 					}
 
 					Application.DoEvents();
+				}
+
+				// Entries of the shorter channel that no row picked up get rows of their own. Each
+				// goes after the rows dated at or before it; the present rows keep their order.
+				ArrayList _rows = new ArrayList(_lm);
+				int _pos = 0;
+				for(int j=0;j<_dt2.Length;j++)
+				{
+					if(_paired[j]) continue;
+
+					LogMatrix _row = new LogMatrix();
+					_row.LogDate = _dt2[j].LogDate;
+					if(ch1first)
+					{
+						_row.CH2LogData = FormatReading(_fce,clsCulc,_dt2[j]);
+					}
+					else
+					{
+						_row.CH1LogData = FormatReading(_fce,clsCulc,_dt2[j]);
+					}
+
+					while(_pos < _rows.Count && ((LogMatrix)_rows[_pos]).LogDate <= _row.LogDate)
+					{
+						_pos++;
+					}
+					_rows.Insert(_pos,_row);
+				}
+				_lm = (LogMatrix[])_rows.ToArray(typeof(LogMatrix));
+				if(_lm.Length > iMaxLoopCount)
+				{
+					iMaxLoopCount = _lm.Length;
 				}
 				_al.Add(_transmitter[index].ID);
 				// The order of _ar fixes the column groups: the matrix at position j fills cells
@@ -269,6 +286,22 @@
 			catch(InvalidOperationException)
 			{
 			}
+		}
+
+        /// <summary>
+        /// The value is formatted by DBParametersChange, and the unit is appended only when the
+        /// result is numeric.
+        /// </summary>
+        private static string FormatReading(frmCsvExport _fce,clsCulc clsCulc,GraphData.LogValue _value)
+		{
+			float _f = Convert.ToSingle(_value.LogData);
+			string _strVal = _fce.DBParametersChange(_f);
+
+			if(clsCulc.IsNumeric(_strVal))
+			{
+				_strVal = _strVal + _value.Unit;
+			}
+			return _strVal;
 		}
 
         private GraphData m_graph = new GraphData();
